The score screen can load the top of the list, the page around the player, or step page by page, but it cannot search for the page that holds the player. The class already has a half-built "find me" mode that nothing can switch on. If it were switched on, it would start over from the top whenever the list ran out, and loop forever for a player with no score.

I want a find-me search that callers can start and stop. It should give up after a bounded number of pages and tell the caller when the player was not found.

A failed or cancelled request must never leave the class stuck in search mode.

The scores side of this class shares one lazily created scores controller. PrepareScores loads the first range of the global list. ScoreController_LoadMe hands the session user to the controller. The paging methods step through whatever request was loaded last. Every page ends up in ScoresController_ScoresLoaded, which builds the rank, name and score lists. There is also a findMe flag. While it is true, the handler reports a page only if it contains the session user's login, and otherwise calls LoadNextRange. When there is no next range, it calls PrepareScores(resultCount, gameMode) to start again from range 0.

That mode is dead code. The field is declared false, the handler only ever sets it to false, and none of the public entry points sets it to true. No caller can use it. It also has a real bug waiting behind it: restarting from the first range means a player with no score in the mode is searched for forever. Each full pass over the list ends in another PrepareScores. Nothing limits the number of pages, and nothing tells the caller the search failed.

There is a second hazard. The flag is cleared only when the user is found. ScoresController_RequestFailed and ScoresController_RequestCanceled leave it as it is. So a search that hit a network error would leave the class in find mode. The next ordinary PrepareScores page would then be swallowed unless it happened to contain the player.

The fix has four parts. First, a public way to start the search, which is the ScoresController_FindMe entry point. Second, a public way to stop it, ScoresController_StopFindMe. Third, a bound on how many ranges one search may load. Fourth, a new event, Scores_UserNotFound, raised when the search ends empty-handed. It gets its own delegate, ScoresUserNotFound, in Delegates.

Reusing Scores_LoadFailed for the not-found case is tempting, but it carries a RequestControllerEventArgs built by the controller. I have no such object when the search simply runs out of pages, and faking one would mislead handlers that read e.Error. A parameterless event matches the style of Scores_LoadCanceled.

The bound is a public static int, find_range_limit, defaulting to 20, in the same style as symbol_limit. The search keeps a counter, findRangesLeft, set to Math.Max(1, find_range_limit) when it starts. In the handler, after a page without the player, the counter drops by one. The next range is requested only while HasNextRange is true and the counter is still above 0. Otherwise findMe becomes false and Scores_UserNotFound is raised. With the default, the first page moves the counter from 20 to 19, and the twentieth page moves it from 1 to 0 and stops, so at most twenty pages are loaded. I clamp at 1 so a caller who sets the limit to 0 still gets one page checked, rather than a search that reports not-found without looking.

I considered keeping the restart-from-top branch and relying only on the counter. Restarting only rereads pages already checked, and the list does not change meaningfully in a few seconds. Reaching the end of the list therefore means the player is not there. The restart also went through PrepareScores, which now clears findMe, so it could not keep the search running anyway.

The new entry point checks slClient the way SendScore does and creates the controller if needed. Like the paging methods, it returns false when the controller is busy. It rejects a count below 1 and a negative mode with the same SLFrameworkException messages PrepareScores uses, typo included, so callers see one consistent error. Unlike PrepareScores, it stores resultCount and gameMode only after validation; nothing reads those fields for a restart any more. It then loads new Range(0, resultCount) of the global list, exactly as PrepareScores does, and returns true.

Stopping needs care, because a page is almost always in flight during a search: the handler issues LoadNextRange before returning. Just clearing findMe would let that page fall through to the ordinary branch and reach Scores_LoadSuccess as if the caller had asked for it. So stopping sets a discardNextPage flag whenever the controller is processing. The handler checks that flag first and drops the page unread. The stop method returns false when no search was running, so callers can tell the cases apart.

Every other way a request can start or end has to keep these two flags honest. PrepareScores clears both just before its LoadScores. It only gets there when the controller is idle, so at that point the flags are at worst stale. ScoreController_LoadMe does not check IsProcessing and may start while a search page is still coming. It clears both flags, so the page that arrives next is reported as its own, and any search in progress ends there. ScoresController_RequestFailed and ScoresController_RequestCanceled clear both before raising their events, which fixes the stuck-flag problem described above. The paging methods only start when the controller is idle. By then a search has either finished or been stopped, so I leave them alone. After a successful search they page through the found request, which is what a score screen wants.

Take an example with resultCount 9 where the player's entry sits in the sixth range of nine entries. Under the present lines, find mode cannot be started at all, and the only option is ScoreController_LoadMe. Under the new lines, the search loads six pages. The counter falls from 20 to 15 over the first five, and the sixth page raises Scores_LoadSuccess with its three lists, just as a normal page would.

Now take a mode whose list probably holds 30 entries and does not include the player. With pages of 9, the fourth page is the last one, holding the remaining 3. HasNextRange is then presumably false, so the search stops and raises Scores_UserNotFound. If the present find mode were ever switched on, that same case would call PrepareScores and start again at offset 0, indefinitely.

Some edge cases. An empty first page has no next range, so it ends as not-found rather than throwing. A Scores_UserNotFound handler that immediately calls PrepareScores works, because findMe is cleared before the event fires. Stopping and then calling PrepareScores right away returns silently, because the dropped page is still loading; that is the existing busy behaviour of PrepareScores. Nothing changes for the existing validation order of PrepareScores. PrepareScores(9, -1) still throws SLFrameworkException, and Initialize(null) still throws the plain Exception.

Comments need mending: the file header, the findMe and resultCount field notes (resultCount no longer exists to restart a search), the handler summary, and the find-mode comment that describes the restart. Tests should pin down several things. Starting a search with a negative mode throws SLFrameworkException. Stopping without a search returns false. A search ends in exactly one of Scores_LoadSuccess or Scores_UserNotFound. No more than find_range_limit ranges are loaded. A page arriving after a stop never reaches Scores_LoadSuccess. A failed request during a search lets the next PrepareScores page through.

@@ -4,7 +4,9 @@
  * authenticating the session. Score submission and score-list loading report back only through the
  * static events. A single lazily created scores controller is shared by PrepareScores,
  * ScoreController_LoadMe and the paging methods. Its ScoresLoaded callback turns each page into
- * parallel rank, name and score string lists. Update syncs achievements roughly once a minute and
+ * parallel rank, name and score string lists. ScoresController_FindMe walks the global list range by
+ * range until the session user's page turns up, gives up after a bounded number of ranges, and can be
+ * stopped with ScoresController_StopFindMe. Update syncs achievements roughly once a minute and
  * resubmits a stored failed score.
  */
 using Scoreloop.CoreSocial.API;
@@ -40,6 +42,10 @@
             public delegate void ScoreSubmitSuccess();
             public delegate void ScoreSubmitFailed();
             public delegate void ScoresCanceled();
+            /// <summary>
+            /// Raised when a find-me search ends without reaching the session user.
+            /// </summary>
+            public delegate void ScoresUserNotFound();
             public delegate void LoginEmailChangeFailed();
             public delegate void LoginEmailChangeSuccess();
         }
@@ -58,17 +64,34 @@
 
         /// <summary>
         /// While true, ScoresController_ScoresLoaded keeps loading ranges until the session user's
-        /// login turns up.
+        /// login turns up, the ranges run out or findRangesLeft reaches 0. Set only by
+        /// ScoresController_FindMe; a load started by PrepareScores or ScoreController_LoadMe and
+        /// every failure or cancel clear it.
         /// </summary>
         private static bool findMe = false;
 
         /// <summary>
-        /// Stored by PrepareScores so that ScoresController_ScoresLoaded can restart a search with
-        /// the same count and mode.
+        /// Ranges the running find-me search may still load, counting the one in flight.
+        /// </summary>
+        private static int findRangesLeft = 0;
+
+        /// <summary>
+        /// Set when a find-me search is stopped while its page is still loading, so that page is
+        /// dropped instead of being reported through Scores_LoadSuccess.
+        /// </summary>
+        private static bool discardNextPage = false;
+
+        /// <summary>
+        /// Count and mode of the last PrepareScores or ScoresController_FindMe call.
         /// </summary>
         private static int resultCount = 0;
 
         private static int gameMode = 0;
+
+        /// <summary>
+        /// Most ranges a find-me search loads before it gives up; values below 1 count as 1.
+        /// </summary>
+        public static int find_range_limit = 20;
 
         /// <summary>
         /// Longer logins are cut to this many characters; a 20-character login keeps only its first
@@ -85,6 +108,11 @@
         public static event Delegates.ScoreSubmitFailed Score_SubmitFailed;
 
         public static event Delegates.ScoresCanceled Scores_LoadCanceled;
+
+        /// <summary>
+        /// Raised instead of Scores_LoadSuccess when a find-me search gives up.
+        /// </summary>
+        public static event Delegates.ScoresUserNotFound Scores_UserNotFound;
 
         public static event Delegates.LoginEmailChangeFailed LoginEmailChangeFailed;
 
@@ -189,6 +217,10 @@
             }
 
 
+            // A plain list load ends any find-me search, so its page is always reported.
+            findMe = false;
+            discardNextPage = false;
+
             // Requests the global list from offset 0 with resultCount entries, so
             // PrepareScores(10, 0) asks for the first ten results of mode 0.
             scoresController.LoadScores(scoresController.GlobalSearchList, new Range(0, resultCount), gameMode);
@@ -214,16 +246,26 @@
 
         private static void ScoresController_RequestCanceled(object sender, RequestControllerEventArgs<IRequestController> e)
         {
+            findMe = false;
+            discardNextPage = false;
+
             if (Scores_LoadCanceled != null)
                 Scores_LoadCanceled();
         }
 
         /// <summary>
         /// Rank and result are turned into strings with ToString. The loop over the page ends
-        /// without any output when the page is empty.
+        /// without any output when the page is empty. A page that arrives after
+        /// ScoresController_StopFindMe is dropped unread.
         /// </summary>
         private static void ScoresController_ScoresLoaded(object sender, RequestControllerEventArgs<IScoresController> e)
         {
+            if (discardNextPage)
+            {
+                discardNextPage = false;
+                return;
+            }
+
             Score[] scores = e.Controller.Scores;
 
             List<String> ranks = new List<string>();
@@ -247,8 +289,8 @@
             }
 
             // In find mode, the page is reported only if it contains the session user. Otherwise
-            // the next range is loaded, or the search starts again from the first range once there
-            // are no more ranges.
+            // the next range is loaded while there is one and the range limit allows it; when
+            // either runs out the search ends with Scores_UserNotFound instead of starting over.
             if (findMe)
             {
                 for (int i = 0; i < scores.Length; i++)
@@ -262,13 +304,17 @@
                     }
                 }
 
-                if (scoresController.HasNextRange)
+                findRangesLeft--;
+
+                if (scoresController.HasNextRange && findRangesLeft > 0)
                 {
                     scoresController.LoadNextRange();
                 }
                 else
                 {
-                    PrepareScores(resultCount, gameMode);
+                    findMe = false;
+                    if (Scores_UserNotFound != null)
+                        Scores_UserNotFound();
                 }
             }
             else
@@ -285,11 +331,76 @@
         public static void ScoreController_LoadMe(int _resultCount, int _gameMode)
         {
             CreateScoresControllerIfNeeded();
+
+            // This load may start while another request runs, so any find-me search ends here
+            // and the page that arrives next is reported as this call's page.
+            findMe = false;
+            discardNextPage = false;
             scoresController.LoadScores(scoresController.GlobalSearchList,slClient.Session.User, _resultCount, _gameMode);
         }
 
+        /// <summary>
+        /// Searches the global list of the given mode page by page, starting from the first range
+        /// of _resultCount entries, and reports through Scores_LoadSuccess the first page that holds
+        /// the session user. After find_range_limit ranges, or when the list ends, the search gives
+        /// up and raises Scores_UserNotFound. Returns false without starting while another request
+        /// is running; throws SLFrameworkException for the same arguments PrepareScores rejects.
+        /// </summary>
+        public static bool ScoresController_FindMe(int _resultCount, int _gameMode)
+        {
+            if (slClient == null)
+            {
+                throw new Exception("ScoreLoop client is empty");
+            }
+
+            CreateScoresControllerIfNeeded();
+            if (scoresController.IsProcessing)
+            {
+                return false;
+            }
+
+            if (_resultCount < 1)
+            {
+                throw new SLFrameworkException("rusultCount can't be less 1");
+            }
+
+            if (_gameMode < 0)
+            {
+                throw new SLFrameworkException("gameMode can't be less 0");
+            }
+
+            resultCount = _resultCount;
+            gameMode = _gameMode;
+
+            findMe = true;
+            discardNextPage = false;
+            findRangesLeft = Math.Max(1, find_range_limit);
+
+            scoresController.LoadScores(scoresController.GlobalSearchList, new Range(0, resultCount), gameMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running find-me search. The page still loading, if any, is dropped and no
+        /// further range is requested. Returns false when no search was running.
+        /// </summary>
+        public static bool ScoresController_StopFindMe()
+        {
+            if (!findMe)
+            {
+                return false;
+            }
+
+            findMe = false;
+            discardNextPage = scoresController.IsProcessing;
+            return true;
+        }
+
         private static void ScoresController_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
         {
+            findMe = false;
+            discardNextPage = false;
+
             if(Scores_LoadFailed != null)
                 Scores_LoadFailed(e);
         }
